The world and level selection scenes are laid out for today's counts only. The sphere bar centres itself with a fixed offset of four, so it lines up only while there are exactly nine doors. The level grid hard-codes 25 cells, five columns and an offset of two. Each message box and its buttons is assembled by hand, and so is each cutscene's list of frame objects. Adding a door, resizing the grid or adding a message box means recomputing offsets by hand. Rebuild these layouts so positions follow from the counts and each repeated piece is built in one place. Every object, name and position in the scenes must stay exactly as it is today.

The scene builders here lay out objects with numbers worked out by hand for one particular size. The doors are the only part already driven by data: the loop runs over s_doorCoins and places each door at i * c_doorSpacing. The sphere bar just below them loops over the same s_doorCoins.Length, but it positions each sphere at (i - 4) * 0.35f. The 4 is half of eight, and it is only correct because there are nine prices. If a tenth door were priced, the bar would stop being centred and the comment about nine spheres would quietly become wrong. The door loop would carry on working, so nothing would warn anyone.

The level grid has the same weakness in a different form. The loop bound is 25, the column is i % 5 and the row is i / 5, and the positions subtract 2 or are subtracted from 2 before multiplying by 0.6f. The grid's shape is therefore spread over five literals, and they have to be changed together.

Next come the two message boxes in BuildWorldSelection. The coins box and the rate box follow one recipe. The parent is named prefix + "Message", the panel prefix + "Panel" with alpha 0, and the label prefix + "Text" at (0, 0.3). Then come the buttons at y -0.5, and finally the parent is deactivated. Only the prefix, the button names, the handlers and the button x positions differ. The single coins button sits at 0 and the two rate buttons at -0.6 and 0.6, which is simply a row 1.2 apart centred on the panel. A third message box today means copying nine lines and picking x positions again.

The cutscenes repeat a smaller piece. BuildIntro and BuildEnding each call CutsceneFrames and then convert the widgets to their game objects with Array.ConvertAll, so that m_frames and m_framesWidgets match.

All four problems come from one missing idea: a centred row whose offsets follow from the item count. So the first thing I want is one small routine, Centred(index, count, spacing), returning (index - (count - 1) * 0.5f) * spacing. The spheres, the grid columns, the grid rows and the message buttons can all use it. The spacings and the grid shape become named constants next to c_doorSpacing: c_sphereSpacing at 0.35f, c_gridColumns and c_gridRows at 5, c_cellSpacing at 0.6f, c_messageButtonSpacing at 1.2f and c_messageButtonY at -0.5f. Each spacing is then written once.

I could instead keep the literals and only compute the 4 from s_doorCoins.Length. That would fix the spheres but leave the grid and the buttons as they are. It would also introduce a second, slightly different centring expression, when one shared expression is what keeps them consistent.

The values must not move at all, so I check the float arithmetic rather than assume it. For the spheres the count is 9, so (count - 1) * 0.5f is exactly 4f. For Sphere1, index 0, the new code gives (0 - 4f) * 0.35f, which is -1.4f. The old code computed (0 - 4) in int and converted -4 to -4f before the same multiplication, so it is the same float. Sphere5 gives 0 in both, and Sphere9 gives 4f * 0.35f, the same 1.4f as before.

For the rate box the button count is 2, so the centre is 0.5f. The Yes button gets -0.5f * 1.2f. Halving a float is exact, so that is precisely the float nearest 0.6 with its sign flipped, which is the literal -0.6f used today, and No gets 0.6f. The coins box has one button, giving a centre of 0 and an x of 0, as now. Every y stays at -0.5f.

The grid needs a little care on the vertical axis. The old y was (2 - row) * 0.6f, with the first row on top. I could negate Centred(row, …), but for the middle row that produces negative zero where the old code produced positive zero. Harmless in practice, but not the same value. So I flip the index instead and call Centred(c_gridRows - 1 - row, c_gridRows, c_cellSpacing).

Checking the grid with examples: Cell1 is i 0, column 0 and row 0. That gives x = (0 - 2f) * 0.6f = -1.2f, and y from index 4, (4 - 2f) * 0.6f = 1.2f, matching the old (-1.2, 1.2). Cell13 is i 12, column 2 and row 2, giving (0, 0) with both zeros positive. Cell25 is i 24, giving (1.2, -1.2). The loop bound becomes c_gridColumns * c_gridRows, still 25, so Cell1 to Cell25 keep their names and their level numbers i + 1. I rewrite the comment so it states the rule in terms of the constants and keeps the three sample positions for the current 5 by 5 grid.

For the message boxes I want one routine that builds a whole box and returns its parent. It takes the controller, so it can pass it to Button exactly as the current lines pass ws. It also takes the prefix, out parameters for the panel and the label, and parallel arrays of button names and handler names. Creation order stays parent, panel, alpha 0, label, buttons in array order, then SetActive(false), which is the order the current lines use, so sibling order in the hierarchy does not change.

I deliberately return the panel and label through locals and then assign the fields, rather than passing the fields themselves as out arguments. An out argument must match the field's declared type exactly, and I only know that the fields accept a UIWidget and a UILabel. The comment about panels starting transparent and parents inactive moves into the routine's summary, where it stays true. The comment about m_buttons listing only the back button is untouched and still accurate, because the new routine's buttons are not added to m_buttons either.

There are a few edge cases. The name and handler arrays must have the same length. A shorter handler array would throw an index exception while the scene is built, which is loud and early, and a longer one would leave handlers unused. A box with no buttons simply gets none. For Centred, a count of 1 gives 0, and even counts fall symmetrically on half-steps, as the two rate buttons show.

I leave some things alone. The eight level backgrounds correspond to something other than the door count. The door prices and the lock block are already data-driven. The intro and ending orderings are also left as they are, because the ending builds its black bars between the frames and the title.

For the cutscenes I add an overload of CutsceneFrames that also hands back the frames' game objects, in the same order, through an out array. Intro and ending then assign both fields from one call. The original one-argument CutsceneFrames stays, since other parts of the partial class may call it, and the call with an int alone still resolves to it. The conversion still uses Array.ConvertAll, so the System import remains needed.

A test should build each scene and pin the exact layout. The positions of all nine Sphere objects, the positions of Cell1, Cell13 and Cell25, and the x and y of CoinsOkButton, RateYesButton and RateNoButton should all be checked. The test should also confirm that CoinsMessage and RateMessage start inactive with panels at alpha 0, and that m_frames matches m_framesWidgets object for object in both cutscenes. A second check with a changed count, such as a four-column grid, would show the layout recentring instead of drifting.

@@ -12,6 +12,15 @@
 		/// The horizontal gap between doors in world units: Door1 is at x 0 and Door9 at x 24.
 		/// </summary>
 		const float c_doorSpacing = 3.0f;
+		// the gap between the spheres of the bar under the doors
+		const float c_sphereSpacing = 0.35f;
+		// the level grid: its columns and rows, and the gap between cells both ways
+		const int c_gridColumns = 5;
+		const int c_gridRows = 5;
+		const float c_cellSpacing = 0.6f;
+		// a message box's buttons: the gap between them and their height in the panel
+		const float c_messageButtonSpacing = 1.2f;
+		const float c_messageButtonY = -0.5f;
 
 		static void RegisterWorlds()
 		{
@@ -61,9 +70,9 @@
 			bar.spheresRed = new GameObject[s_doorCoins.Length];
 			for (int i = 0; i < s_doorCoins.Length; i++)
 			{
-				// Nine spheres 0.35 apart, centred on the bar: Sphere1 at -1.4, Sphere5 at 0 and
-				// Sphere9 at 1.4.
-				GameObject sphere = Obj("Sphere" + (i + 1), bar.gameObject, (i - 4) * 0.35f, 0);
+				// One sphere per door, 0.35 apart and centred on the bar: with nine doors Sphere1 is
+				// at -1.4, Sphere5 at 0 and Sphere9 at 1.4.
+				GameObject sphere = Obj("Sphere" + (i + 1), bar.gameObject, Centred(i, s_doorCoins.Length, c_sphereSpacing), 0);
 				sphere.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
 				ws.sphereList[i] = sphere;
 				bar.spheresRed[i] = Obj("SphereRed", sphere);
@@ -73,20 +82,34 @@
 			ws.m_totalCoins = Add<UILabel>(null, "TotalCoins", 0, 2.5f);
 			// Only the back button is listed in m_buttons, and the message boxes' buttons are not.
 			ws.m_buttons = new UIButton[] { Button(null, "BackButton", ws, "backButtonPressed", -1.4f, 2.6f) };
-			ws.m_coinsMessageParent = Obj("CoinsMessage");
-			ws.m_coinsMessagePanel = Add<UIWidget>(ws.m_coinsMessageParent, "CoinsPanel");
-			// The message panels start fully transparent and their parents inactive.
-			ws.m_coinsMessagePanel.alpha = 0;
-			ws.m_coinsMessageText = Add<UILabel>(ws.m_coinsMessagePanel.gameObject, "CoinsText", 0, 0.3f);
-			Button(ws.m_coinsMessagePanel.gameObject, "CoinsOkButton", ws, "onUnlockMessageOk", 0, -0.5f);
-			ws.m_coinsMessageParent.SetActive(false);
-			ws.m_rateMessageParent = Obj("RateMessage");
-			ws.m_rateMessagePanel = Add<UIWidget>(ws.m_rateMessageParent, "RatePanel");
-			ws.m_rateMessagePanel.alpha = 0;
-			ws.m_rateMessageText = Add<UILabel>(ws.m_rateMessagePanel.gameObject, "RateText", 0, 0.3f);
-			Button(ws.m_rateMessagePanel.gameObject, "RateYesButton", ws, "onRateMessageYes", -0.6f, -0.5f);
-			Button(ws.m_rateMessagePanel.gameObject, "RateNoButton", ws, "onRateMessageNo", 0.6f, -0.5f);
-			ws.m_rateMessageParent.SetActive(false);
+			UIWidget panel;
+			UILabel text;
+			ws.m_coinsMessageParent = MessageBox(ws, "Coins", out panel, out text,
+				new[] { "CoinsOkButton" }, new[] { "onUnlockMessageOk" });
+			ws.m_coinsMessagePanel = panel;
+			ws.m_coinsMessageText = text;
+			ws.m_rateMessageParent = MessageBox(ws, "Rate", out panel, out text,
+				new[] { "RateYesButton", "RateNoButton" }, new[] { "onRateMessageYes", "onRateMessageNo" });
+			ws.m_rateMessagePanel = panel;
+			ws.m_rateMessageText = text;
+		}
+
+		/// <summary>
+		/// Builds a world selection message box named after the prefix: the parent prefix + "Message",
+		/// its panel prefix + "Panel" and the text prefix + "Text" in the panel. The buttons sit in a
+		/// row under the text, centred on the panel, each calling the handler of the same index. The
+		/// panel starts fully transparent and the returned parent inactive.
+		/// </summary>
+		static GameObject MessageBox(WorldSelectController ws, string prefix, out UIWidget panel, out UILabel text, string[] buttons, string[] handlers)
+		{
+			GameObject parent = Obj(prefix + "Message");
+			panel = Add<UIWidget>(parent, prefix + "Panel");
+			panel.alpha = 0;
+			text = Add<UILabel>(panel.gameObject, prefix + "Text", 0, 0.3f);
+			for (int i = 0; i < buttons.Length; i++)
+				Button(panel.gameObject, buttons[i], ws, handlers[i], Centred(i, buttons.Length, c_messageButtonSpacing), c_messageButtonY);
+			parent.SetActive(false);
+			return parent;
 		}
 
 		static void BuildLevelSelection()
@@ -102,12 +125,16 @@
 				ls.backgrounds[i] = Obj("Background" + (i + 1));
 			Button(null, "BackButton", ls, "backButtonPressed", -1.4f, 2.6f);
 			GameObject cells = Obj("Cells", null, 0, 0.2f);
-			for (int i = 0; i < 25; i++)
-			{
-				// The cells fill a 5 by 5 grid, 0.6 apart, row by row from the top left: cell i is
-				// in column i % 5 and row i / 5, so Cell1 is at (-1.2, 1.2), Cell13 at (0, 0) and
-				// Cell25 at (1.2, -1.2), relative to Cells at y 0.2.
-				levelSelectCell cell = Add<levelSelectCell>(cells, "Cell" + (i + 1), (i % 5 - 2) * 0.6f, (2 - i / 5) * 0.6f);
+			for (int i = 0; i < c_gridColumns * c_gridRows; i++)
+			{
+				// The cells fill the grid row by row from the top left, centred on Cells at y 0.2:
+				// cell i is in column i % c_gridColumns and row i / c_gridColumns, the first row on
+				// top. With the 5 by 5 grid 0.6 apart, Cell1 is at (-1.2, 1.2), Cell13 at (0, 0) and
+				// Cell25 at (1.2, -1.2).
+				int column = i % c_gridColumns;
+				int row = i / c_gridColumns;
+				levelSelectCell cell = Add<levelSelectCell>(cells, "Cell" + (i + 1),
+					Centred(column, c_gridColumns, c_cellSpacing), Centred(c_gridRows - 1 - row, c_gridRows, c_cellSpacing));
 				cell.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 				// Levels are one-based, unlike the loop index.
 				cell.level = i + 1;
@@ -118,6 +145,12 @@
 			}
 		}
 
+		// the offset of item index among count items spacing apart, centred on 0
+		static float Centred(int index, int count, float spacing)
+		{
+			return (index - (count - 1) * 0.5f) * spacing;
+		}
+
 		// a cutscene's frames, hidden until their time: Frame1, Frame2, ...
 		static UIWidget[] CutsceneFrames(int count)
 		{
@@ -130,14 +163,23 @@
 			return frames;
 		}
 
+		// the same frames, with their game objects in the same order
+		static UIWidget[] CutsceneFrames(int count, out GameObject[] objects)
+		{
+			UIWidget[] frames = CutsceneFrames(count);
+			objects = Array.ConvertAll(frames, w => w.gameObject);
+			return frames;
+		}
+
 		static void BuildIntro()
 		{
 			MenuCamera();
 			IntroController intro = Obj("Intro").AddComponent<IntroController>();
 			// The intro has four frames and the ending has three.
-			intro.m_framesWidgets = CutsceneFrames(4);
 			// m_frames holds the same objects as m_framesWidgets, in the same order.
-			intro.m_frames = Array.ConvertAll(intro.m_framesWidgets, w => w.gameObject);
+			GameObject[] frames;
+			intro.m_framesWidgets = CutsceneFrames(4, out frames);
+			intro.m_frames = frames;
 			intro.m_title = Add<UITexture>(null, "Title");
 			intro.m_title.alpha = 0;
 			intro.m_whiteFade = Add<UITexture>(null, "WhiteFade");
@@ -151,8 +193,9 @@
 		{
 			MenuCamera();
 			EndingController ending = Obj("Ending").AddComponent<EndingController>();
-			ending.m_framesWidgets = CutsceneFrames(3);
-			ending.m_frames = Array.ConvertAll(ending.m_framesWidgets, w => w.gameObject);
+			GameObject[] frames;
+			ending.m_framesWidgets = CutsceneFrames(3, out frames);
+			ending.m_frames = frames;
 			// Black bars 2.4 above and 2.4 below the centre.
 			ending.barraNegra_up = Obj("BarUp", null, 0, 2.4f);
 			ending.barraNegra_down = Obj("BarDown", null, 0, -2.4f);
